Changing an existing carrier means assigning its name, MCC and MNC one after another. If the MCC is rejected, the new name has already been stored, and none of the assignments persists anything. A carrier can then carry one network's name with another's codes.

We want callers to be able to replace all three values of an existing carrier in one step, from a carrier description or from separate values, and have them persisted. If a value is invalid or saving fails, the carrier must keep its previous three values. Creation and the individual setters should behave as they do today.

Creation and modification of a carrier are treated very differently here. The create path makes the configuration, writes the three fields, calls Persist and completes a TransactionScope, so a new carrier is saved whole or not at all. Modification has only the three property setters, each of which validates its own value and writes it straight into m_Configuration. The comment in the Mcc setter says plainly that none of them calls Persist.

That leaves two gaps for anyone changing an existing carrier. The first is ordering: by the time the MCC is checked, the name has already been written. The second is durability: after three successful assignments the values sit in the configuration object, and somebody else has to remember to persist it. The system service code assigns Name, Mcc and Mnc in exactly that sequence on an existing carrier, so this is the normal way of editing one.

Take a carrier holding "Alpha", 310 and "410", and a request for "Beta", 1000 and "01". Under the present setters, "Beta" is validated and stored, then 1000 falls outside the 0..999 range that the comment describes. The setters ignore any result from AttributeValidation.Validate, so a rejection is probably an exception. The MNC assignment never runs, and the object is left with "Beta", 310 and "410", a combination nobody asked for.

Under the new path the same request validates "Beta", then 1000, and stops there. Nothing has been written yet, so the carrier still reads "Alpha", 310 and "410". With a valid request such as "Beta", 262 and "01", all three values go in and are persisted within one transaction, and the MNC keeps its leading zero because it is still written as a string under Mnc_str.

I considered making each setter persist. That would turn one edit into three separate saves, still allow a half-changed carrier, and alter what every present assignment does. Wrapping the caller's three assignments in a TransactionScope is not enough either: a plain property write to the configuration object is probably not undone by a rollback, so the name would stay changed in memory. The operation belongs on the carrier, which knows the three fields and their keys.

So I add UpdateCarrier in two forms, mirroring the constructors: one takes an ICarrierInfo, the other takes name, mcc and mnc. The first simply forwards to the second. That also means the incoming values are read once, before validation, so what gets checked is what gets stored even if the argument is a live object.

Validation has to use the same attribute names as the setters, otherwise the two routes could drift apart. I move each Validate call into a small private method, ValidateName, ValidateMcc and ValidateMnc, and let both the setter and the update call it. The object, the attribute path and the value passed are the same as today, so assigning a single property keeps its present outcome, including the lack of a Persist.

Validation alone covers only bad input. Persist can fail too, and then the transaction protects the stored data but probably not the values held by m_Configuration. I therefore keep the three previous values before writing and put them back if anything throws, then rethrow so the caller sees the original failure. The try surrounds the using block, which means the restore runs after the scope has been disposed and also covers an exception raised by the disposal itself.

The previous values are taken raw from the configuration as objects rather than through the properties. The Mcc property converts with Convert.ToInt32, which turns a missing value into 0, and restoring through it would invent an MCC that was never stored. Raw values also preserve anything an earlier setter call wrote without persisting, so a failed update returns the object to exactly what it held just before the call.

Writing the fields now happens in three situations: create, update and restore. One private StoreFields method taking objects serves all of them and becomes the home of the remark about the Mnc_str key. In the constructor the writes stay between CreateNew and Persist, inside the same scope, with the same keys and the same values, so a created carrier is stored as before.

I deliberately do not add validation to the create constructor. It writes its values unchecked today, and the validation probably depends on the attributes being registered, which happens only after the configuration is persisted. One consequence is worth knowing: a carrier created with an MCC of 1000 cannot be renamed through UpdateCarrier while still passing 1000, just as assigning 1000 through the Mcc setter is meant to be refused now. Passing a valid MCC together with the new name repairs it in a single call.

There is a limit when the caller already has an ambient transaction. The scope uses TransactionScopeOption.Required, as creation does, so the update joins that transaction. If the outer scope is abandoned after UpdateCarrier has returned, the saved data should roll back, but the restore in this method no longer applies and the object keeps the new values. Handling that would need a hook on the outer transaction's completion, which I think is too much for this step; such a caller should reload the carrier.

Tests should start from "Alpha", 310 and "410" and pin down four things. A valid update through either form changes all three values and survives a reload, with "01" intact. An MCC of 1000 fails and leaves all three old values, the name above all. A failure in Persist also leaves the old values and surfaces the original exception. Finally, assigning a single property still changes only that field and persists nothing, and creation still writes the same three keys.

@@ -3,7 +3,10 @@
  * validated attributes. A carrier is either wrapped around an existing
  * CellularCarrierConfiguration or created with a new configuration that is filled and persisted in
  * one transaction. The four-argument constructor packs its values into AddCellCarrierInfo and
- * forwards to the create path. CellApnInfo reads Mcc and Mnc through this object.
+ * forwards to the create path. UpdateCarrier replaces all three values of an existing carrier as
+ * one unit: they are validated together, persisted in one transaction, and put back if that
+ * fails. The single property setters only change the configuration and leave persisting to the
+ * caller. CellApnInfo reads Mcc and Mnc through this object.
  */
 using System.Transactions;
 using Ion.Services.Core.Data;
@@ -52,11 +55,7 @@
 			using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
 			{
 				m_Configuration = Configuration.CreateNew(carrierId.ToString(), "CellularCarrier", typeof(CellularCarrierConfiguration));
-				m_Configuration["Name"] = carrier.Name;
-				m_Configuration["Mcc"] = carrier.Mcc;
-				// The MNC is kept as a string under the key Mnc_str, so a value such as "01" keeps
-				// its leading zero.
-				m_Configuration["Mnc_str"] = carrier.Mnc;
+				StoreFields(carrier.Name, carrier.Mcc, carrier.Mnc);
 				m_Configuration.Persist();
 				scope.Complete();
 			}
@@ -67,6 +66,72 @@
 		public CellCarrierInfo(int carrierId, string name, int mcc, string mnc)
 			: this(carrierId, new AddCellCarrierInfo() { Name = name, Mcc = mcc, Mnc = mnc })
 		{
+		}
+
+		/// <summary>
+		/// Replaces name, MCC and MNC of this carrier with those of the given one and persists them.
+		/// </summary>
+		public void UpdateCarrier(ICarrierInfo carrier)
+		{
+			UpdateCarrier(carrier.Name, carrier.Mcc, carrier.Mnc);
+		}
+
+		/// <summary>
+		/// Replaces name, MCC and MNC of this carrier as one unit and persists them. If a value is
+		/// invalid or persisting fails, the carrier keeps its previous values.
+		/// </summary>
+		public void UpdateCarrier(string name, int mcc, string mnc)
+		{
+			// Every value is checked before the first one is written.
+			ValidateName(name);
+			ValidateMcc(mcc);
+			ValidateMnc(mnc);
+
+			// The raw values are kept, so that a missing entry is not restored as a converted one.
+			object oldName = m_Configuration["Name"];
+			object oldMcc = m_Configuration["Mcc"];
+			object oldMnc = m_Configuration["Mnc_str"];
+			try
+			{
+				using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+				{
+					StoreFields(name, mcc, mnc);
+					m_Configuration.Persist();
+					scope.Complete();
+				}
+			}
+			catch
+			{
+				// The transaction covers the persisted data only; the configuration object in
+				// memory has to be put back here.
+				StoreFields(oldName, oldMcc, oldMnc);
+				throw;
+			}
+		}
+
+		// Writes the three carrier fields into the configuration without persisting them.
+		void StoreFields(object name, object mcc, object mnc)
+		{
+			m_Configuration["Name"] = name;
+			m_Configuration["Mcc"] = mcc;
+			// The MNC is kept as a string under the key Mnc_str, so a value such as "01" keeps
+			// its leading zero.
+			m_Configuration["Mnc_str"] = mnc;
+		}
+
+		void ValidateName(string name)
+		{
+			AttributeValidation.Validate(this, ToString() + ".name", name);
+		}
+
+		void ValidateMcc(int mcc)
+		{
+			AttributeValidation.Validate(this, ToString() + ".mcc", mcc);
+		}
+
+		void ValidateMnc(string mnc)
+		{
+			AttributeValidation.Validate(this, ToString() + ".mnc", mnc);
 		}
 
 		void RegisterDataObject()
@@ -95,7 +160,7 @@
 			}
 			set
 			{
-				AttributeValidation.Validate(this, ToString() + ".name", value);
+				ValidateName(value);
 				m_Configuration["Name"] = value;
 			}
 		}
@@ -110,8 +175,9 @@
 			set
 			{
 				// MCC is validated against the 0..999 range before it is stored; like the other
-				// setters this does not call Persist.
-				AttributeValidation.Validate(this, ToString() + ".mcc", value);
+				// setters this does not call Persist. UpdateCarrier stores and persists all three
+				// fields together.
+				ValidateMcc(value);
 				m_Configuration["Mcc"] = value;
 			}
 		}
@@ -125,7 +191,7 @@
 			}
 			set
 			{
-				AttributeValidation.Validate(this, ToString() + ".mnc", value);
+				ValidateMnc(value);
 				m_Configuration["Mnc_str"] = value;
 			}
 		}
